A trend recording writes every sample into the one CSV file created when recording is switched on, named after the start time. A recording left running for days becomes a single file that keeps growing, and the data of a given day is hard to find or hand over. Each calendar day of a recording should go into a file of its own, named like the first one, each starting with the usual header line. If the next day's file cannot be created, recording should stop with a message instead of failing silently or crashing.

Today StartTrend builds one path from the trend folder, the fixed part of the file name and DateTime.Now formatted as "_yyyyMMdd_HHmmss". It opens a StreamWriter on that path with FileMode.Append and shared read access, writes the header line and hands the writer to the sampling thread. The thread posts every sample back to the UI thread, where TrendLogDataReceive appends "date time,value1,value2,value3,value4" to that same writer. When the stop is signalled, the thread posts writer.Dispose() behind its last queued line. Nothing in this chain ever looks at the date again, so a recording that crosses midnight simply keeps writing into the file named after its start.

The thread polls as often as every 0.5 seconds, which the clamp in InitTrend allows. At that rate one day already produces about 172,800 lines, and an unattended recording over a weekend ends up as one file that is awkward to open, to copy and to split by day. Only the start time is in the name, so there is no direct way to find the data of a particular day.

I want the file to follow the date of the samples. When a sample carries a later calendar date than the file that is open, the current file is closed and a new one is opened. The new file gets the same naming scheme, with the sample's own time in place of the start time, and it begins with the same header line, so every file can be read on its own.

The switch has to happen on the UI thread. That thread is the only one that writes to the file, and the thread's posted delegates run there in order. Rotating on the sampling thread would mean closing a writer while delegates that still use it are queued, so those lines would end up in the wrong file or hit a disposed writer. If the check sits at the top of TrendLogDataReceive, the decision is made line by line in the order the lines are written, and the closing posted by the thread still comes after the last sample.

That means the UI side needs something it can swap, instead of the one StreamWriter captured by the thread's lambda. I am adding a small private class, CTrendLog, that holds the current writer and the date of the file that is open. The thread carries this object through its BeginInvoke calls in place of the writer, and the finishing delegate and the catch for a vanished window both close whatever writer the log holds at that moment. The log also keeps the folder, the fixed part of the name and the header text from the start of recording. The header is built once, from m_strTrendName, and later files repeat it exactly. FormTrend is said to lock the folder during recording, but I would rather not depend on how strictly it locks the name as well. With these copies, all files of one recording share one name stem and one column order.

Opening and closing now happen in two places, so I move them into two helpers. OpenTrendLogFile holds the path building and FileStream options that used to be inline in StartTrend, and it sets the writer and the date on the log. It disposes the writer again if writing the header throws, so a failed open does not leave a handle behind. CloseTrendLogFile disposes the writer and clears it. The cleared writer is what lets later calls and queued samples see that the file is gone. StartTrend keeps its checks and its message. It fills the log and calls the helper, and any exception still ends in the same "MainForm.StartTrend() " message box, with recording left off.

Failure at midnight is the new case to handle. The folder may have been removed or the disk may be full by then, and OpenTrendLogFile would throw inside a delegate posted with BeginInvoke. That exception would go unhandled on the UI thread. Instead I catch it, show "MainForm.TrendLogDataReceive() " with the message, and stop the recording, because more polling with nowhere to write is useless. The stop goes through ChangeTrendOnOff(false) so the menu checks and the label show recording off. It only runs if m_TrendStop is still the stop event of this log, which the log stores when StartTrend creates it. If the user has meanwhile stopped and restarted, the failing log belongs to a thread that is already finishing, and stopping the new recording would be wrong.

The MessageBox runs a modal loop, so further queued samples of the same log are processed while it is shown. With the writer cleared they find no writer and return early. The finishing delegate finds nothing to close. The thread's catch path for a missing window also goes through the helper, so it does nothing harmful if the file was already given up.

The rotation check compares logData.datetime.Date with the stored date. The thread stamps each sample with DateTime.Now at the start of its poll, so the line written and the file chosen come from the same clock reading. When the clock is set back across midnight, the date differs again and another file is opened. That is consistent with the rule of one date per file. FileMode.Append stays, so a second file with the same second in its name continues the existing one.

Take an example with a fixed part of "Trend", an interval of 1 second, and recording switched on at 2024-05-01 23:59:58. Under the present lines every sample goes into "Trend_20240501_235958.csv" until recording is switched off, including all of 2 May and later. Under the new lines the samples of 23:59:58 and 23:59:59 go into that file. The sample stamped 2024-05-02 00:00:00.3xx finds a different date, so the first file is closed and "Trend_20240502_000000.csv" is opened with the header line ",name1,name2,name3,name4". That sample is its first data line.

A second example shows the edge at the start. If recording is switched on at 23:59:59.9, the file opens with the date of 1 May. The first sample may already be stamped just after midnight, and then the first file holds only its header and the data begins in the second file. That follows from the rule and loses nothing, so I leave it as it is.

Callers see the same behaviour apart from the extra files and the new stop on failure. ChangeTrendOnOff keeps its signature and still calls StartTrend. The sampling loop, the waiting, and what goes into m_TrendData are unchanged. The line format in TrendLogDataReceive also stays, now written through log.Writer. The comments at the top of the file and on ChangeTrendOnOff describe a single file opened by StartTrend, so I am rewording both to describe the move to a new file when the date changes. The naming comment moves with the code into OpenTrendLogFile and now speaks of "the time" rather than "the start time".

A test should hand TrendLogDataReceive two samples dated on consecutive days, through a log opened on a temporary folder. It should check that two files exist, each starting with the header line, and that each holds only its own day's line. A second case should delete the folder before the second sample. It should check that the log's writer ends up cleared and that recording is reported off, probably through the menu state or the m_bTrendOn flag, which a test like the existing trend tests can reach.

@@ -2,7 +2,9 @@
  * Reads the trend settings at start-up, switches trend recording on and off from the Mode menu,
  * and runs a background thread that polls the four trend items once per sampling period. The
  * thread stores each sample in the CTrendData it was handed and posts the sample to the UI thread,
- * which appends it as a CSV line to the file that StartTrend opened. A stop is signalled through
+ * which appends it as a CSV line to the log file that StartTrend opened. When a sample falls on a
+ * later date than the open file, the UI thread closes that file and continues in a new one named
+ * after the sample's time, so each file holds one calendar day. A stop is signalled through
  * m_TrendStop; the thread then posts the closing of the file behind its last queued line.
  */
 using System;
@@ -26,6 +28,22 @@
 		private ManualResetEvent m_TrendStop;
 
 		/// <summary>
+		/// 記録中のログファイル。UI スレッドだけが書き、サンプルの日付が変わると次のファイルへ移る
+		/// </summary>
+		private sealed class CTrendLog
+		{
+			// 開始時の記録フォルダー・ファイル名の固定部分・見出し行 (記録中に設定が変わっても同じ並びで続ける)
+			public string Folder;
+			public string FixFileName;
+			public string Header;
+			// このログを書いているサンプリングスレッドの停止合図
+			public ManualResetEvent Stop;
+			// 開いているファイルの日付と書き手 (閉じた後・開けなかった後は null)
+			public DateTime Date;
+			public StreamWriter Writer;
+		}
+
+		/// <summary>
 		/// 起動時 : プロパティの TrendGraph からトレンドの設定を読み、4要素とトレンドデータの器を作る
 		/// </summary>
 		private void InitTrend()
@@ -93,7 +111,7 @@
 
 		/// <summary>
 		/// トレンド記録の開始・停止。開始時は記録フォルダーに「ファイル名の固定部分_開始日時.csv」を作り、
-		/// m_tsInterval ごとに4要素を受信する
+		/// m_tsInterval ごとに4要素を受信する。日付が変わると「ファイル名の固定部分_その日最初のサンプルの日時.csv」へ移る
 		/// </summary>
 		internal void ChangeTrendOnOff(bool bTrend)
 		{
@@ -123,7 +141,7 @@
 
 		private void StartTrend()
 		{
-			StreamWriter writer;
+			CTrendLog log = new CTrendLog();
 			try
 			{
 				if (!Directory.Exists(m_strTrendFolder))
@@ -132,15 +150,14 @@
 					MessageBox.Show("\"" + m_strTrendFolder + "\" : " + message.GetAttribute("Text"));
 					return;
 				}
-				// The name is the fixed part, an underscore, the start time as yyyyMMdd_HHmmss,
-				// then .csv; FileMode.Append adds to a file of the same name if one exists.
-				string strPath = Path.Combine(m_strTrendFolder, m_strTrendFileName + DateTime.Now.ToString("_yyyyMMdd_HHmmss") + ".csv");
-				// 記録中も他から読めるように共有で開く
-				writer = new StreamWriter(new FileStream(strPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
-				writer.AutoFlush = true;
+				// The folder, fixed part and header are kept with the log so that every file of this
+				// recording, including those opened after a change of date, is named and headed alike.
+				log.Folder = m_strTrendFolder;
+				log.FixFileName = m_strTrendFileName;
 				// The header begins with a comma so the item names sit over the value columns, the
 				// first column holding the time.
-				writer.WriteLine("," + String.Join(",", m_strTrendName));
+				log.Header = "," + String.Join(",", m_strTrendName);
+				OpenTrendLogFile(log, DateTime.Now);
 			}
 			catch (Exception ex)
 			{
@@ -151,9 +168,10 @@
 			// Copied into locals so the thread keeps its own stop event, interval and trend data
 			// when the fields change later.
 			ManualResetEvent stop = m_TrendStop = new ManualResetEvent(false);
+			log.Stop = stop;
 			TimeSpan interval = m_tsInterval;
 			CTrendData trendData = m_TrendData;
-			Thread trendThread = new Thread(() => TrendThread(stop, interval, trendData, writer));
+			Thread trendThread = new Thread(() => TrendThread(stop, interval, trendData, log));
 			trendThread.IsBackground = true;
 			trendThread.Start();
 		}
@@ -162,7 +180,7 @@
 		/// サンプリングスレッド : 周期ごとに4要素を受信し (回線の排他は m_Com が持ち、画面の通信と交互になる)、
 		/// トレンドデータに加えて WM_LOGDATARECEIVE を、停止後に WM_LOGFINISH を UI スレッドへ送る
 		/// </summary>
-		private void TrendThread(ManualResetEvent stop, TimeSpan interval, CTrendData trendData, StreamWriter writer)
+		private void TrendThread(ManualResetEvent stop, TimeSpan interval, CTrendData trendData, CTrendLog log)
 		{
 			try
 			{
@@ -182,25 +200,82 @@
 					trendData.AddLogDataCopy(logData);
 					// logData is a new object on each pass, so each posted delegate writes its own
 					// sample on the UI thread.
-					BeginInvoke((MethodInvoker)delegate { TrendLogDataReceive(writer, logData); });
+					BeginInvoke((MethodInvoker)delegate { TrendLogDataReceive(log, logData); });
 					// The rest of the period is waited: with an interval of 1 s and a poll taking
 					// 0.3 s it waits 0.7 s; a poll taking 1.2 s gives a negative wait, clamped to
 					// zero, so the next poll starts at once.
 					wait = interval - (DateTime.Now - start);
 				} while (!stop.WaitOne(wait > TimeSpan.Zero ? wait : TimeSpan.Zero));
 				// WM_LOGFINISH : ログファイルを閉じる
-				BeginInvoke((MethodInvoker)delegate { writer.Dispose(); });
+				BeginInvoke((MethodInvoker)delegate { CloseTrendLogFile(log); });
 			}
 			catch (InvalidOperationException)
 			{
 				// 終了時、ウィンドウが無い
+				CloseTrendLogFile(log);
+			}
+		}
+
+		// 記録フォルダーに「ファイル名の固定部分_日時.csv」を開き、見出し行を書く
+		private static void OpenTrendLogFile(CTrendLog log, DateTime time)
+		{
+			// The name is the fixed part, an underscore, the time as yyyyMMdd_HHmmss, then .csv;
+			// FileMode.Append adds to a file of the same name if one exists.
+			string strPath = Path.Combine(log.Folder, log.FixFileName + time.ToString("_yyyyMMdd_HHmmss") + ".csv");
+			// 記録中も他から読めるように共有で開く
+			StreamWriter writer = new StreamWriter(new FileStream(strPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+			try
+			{
+				writer.AutoFlush = true;
+				writer.WriteLine(log.Header);
+			}
+			catch
+			{
 				writer.Dispose();
-			}
-		}
-
-		// WM_LOGDATARECEIVE : 1回分を「日時,値1,値2,値3,値4」としてログファイルに追記する
-		private void TrendLogDataReceive(StreamWriter writer, CTrendData.CLogData logData)
-		{
+				throw;
+			}
+			log.Writer = writer;
+			log.Date = time.Date;
+		}
+
+		// 開いているログファイルを閉じる (閉じた後・開けなかった後は何もしない)
+		private static void CloseTrendLogFile(CTrendLog log)
+		{
+			if (log.Writer != null)
+			{
+				log.Writer.Dispose();
+				log.Writer = null;
+			}
+		}
+
+		// WM_LOGDATARECEIVE : 1回分を「日時,値1,値2,値3,値4」としてログファイルに追記する。
+		// サンプルの日付が開いているファイルの日付と違えば、先にそのファイルを閉じて次のファイルを開く
+		private void TrendLogDataReceive(CTrendLog log, CTrendData.CLogData logData)
+		{
+			if (log.Writer == null)
+			{
+				// 次のファイルを開けずに記録を止めた後、既に送られていた分
+				return;
+			}
+			if (logData.datetime.Date != log.Date)
+			{
+				CloseTrendLogFile(log);
+				try
+				{
+					OpenTrendLogFile(log, logData.datetime);
+				}
+				catch (Exception ex)
+				{
+					// Recording stops only if this log still belongs to the running thread; a log
+					// of a thread already stopped just ends here.
+					if (m_TrendStop == log.Stop)
+					{
+						ChangeTrendOnOff(false);
+					}
+					MessageBox.Show("MainForm.TrendLogDataReceive() " + ex.Message);
+					return;
+				}
+			}
 			// Milliseconds are kept because samples can be as little as 0.5 s apart.
 			string strLine = logData.datetime.ToString("yyyy/MM/dd HH:mm:ss.fff");
 			foreach (CTrendData.CLogItem logItem in logData.m_LogItem)
@@ -208,7 +283,7 @@
 				// Only the item data is written; the error codes stay in the trend data.
 				strLine += "," + logItem.m_strItemData;
 			}
-			writer.WriteLine(strLine);
+			log.Writer.WriteLine(strLine);
 		}
 	}
 }
